Tapping a claim on the seven-day sign-in screen can send the same claim more than once. A sign-able day, a re-sign button or an online bonus button stays live after the first tap until the screen is refreshed. A quick double tap therefore asks SignSevenDayMgr twice for the same day or tier. The double-reward button on the online tip also stays live after it is used, so it can be claimed again. Each claim should go out once per tap-and-refresh cycle. A refresh should make the screen tappable again.

Today the screen decides whether a tap may claim only from what it last heard from the server. OnClickDay lets a day through when GetState returns 1, and GetState reads m_States, which is replaced only in Init. OnClickReSign does no check at all and relies on Group3 being shown only for state 100. OnClickBonus always calls GetOnLineReward, and the button is hidden only when OnRefreshLine runs again. None of these handlers changes anything locally after handing the claim off. Between the tap and the next Init or OnRefreshLine, the screen keeps offering exactly the same claim.

Take the states {"3":1}. The player taps day 3 twice before the reply arrives. Both taps find state 1, both set currentDay to "3", and both call GetTaskReward. The bonus buttons behave the same way. With BonusLevel 3 and tier 1 unclaimed, two quick taps on BtnBonus1 call GetOnLineReward(BonusId[0]) twice. On the tip, OnClickDouble calls GetDoubleOnLineReward every time BtnDouble is pressed, and nothing hides the button afterwards.

I want a short-lived memory of what has already been handed off. There will be one set of days and one set of tiers, and each is cleared when fresh data arrives. Init is where new day states come in, so it clears the day set right after it replaces m_States. OnRefreshLine is where the bonus buttons are redrawn from AlreadyBonusDic. That happens on the "UpdateLine" message and when the manager reopens the screen after a bonus claim, so it clears the tier set. Init calls OnRefreshLine as well, so a full refresh clears both.

The code itself suggests another route: write the claimed state into m_States straight away, or hide the button on tap. I do not take it. That would present a guess as if it were the server's answer. If the claim fails, the day would look signed, or the bonus would vanish, until some later refresh happened to correct it. A pending set changes no visuals. It only swallows repeat taps, and the next refresh puts the screen back to whatever the server says.

In OnClickDay the state check stays first, and I use the result of HashSet.Add as the second condition. Short-circuiting means a day that is not in state 1 is never recorded as pending. With the example above, the first tap adds 3 and claims. The second tap finds Add returning false and returns. OnClickReSign and OnClickBonus guard the same way, through Add on their own sets. After an Init with {"3":2}, the day set is empty again, and state 2 keeps day 3 from being claimed anyway. I keep the existing comments and extend them to say why the second tap is skipped.

For the tip, I hide BtnDouble in OnClickDouble before calling GetDoubleOnLineReward. If the manager re-initialises the tip during that call, its Init runs after the hide and decides the button's state itself. Otherwise the button is gone for this tip, which matches a one-time double claim. The tier is still read from UISignSeven.CurrentID as before. OnClickBonus sets it only when a claim actually goes out, so a swallowed repeat tap cannot change it.

There is one edge case to weigh. If a claim fails and the manager probably never calls Init or OnRefreshLine afterwards, that day or tier stays blocked until the screen is refreshed by other means. The close handler of a sign-in tip calls OnRefreshView, which probably re-inits the screen, and bonus claims end in OnRefreshLine, so that window should be short. The fields are private, the public members and static fields keep their names, and calls like screen.Days[1].ReBtn.onClick.Invoke() or screen.BonusBtns[0].onClick.Invoke() still claim on the first tap.

A test should pin down a few cases. Invoking a day or re-sign tap twice without a new Init reaches the manager once. Invoking BonusBtns[0] twice without OnRefreshLine claims once, but claims again after OnRefreshLine. After BtnDouble is invoked on an online tip, it is inactive while BonusDone still follows the manager's claimed state.

@@ -30,6 +30,12 @@
     /// The day states from the last Init, keyed "1" to "7". The map is empty until Init runs.
     /// </summary>
     private Dictionary<string, int> m_States = new Dictionary<string, int>();
+    /// <summary>
+    /// The days and online tiers whose claim has been handed to SignSevenDayMgr since the last
+    /// Init (days) or OnRefreshLine (tiers). A second tap on them is ignored until then.
+    /// </summary>
+    private readonly HashSet<int> m_PendingDays = new HashSet<int>();
+    private readonly HashSet<int> m_PendingTiers = new HashSet<int>();
 
     private void Awake()
     {
@@ -77,6 +83,8 @@
     {
         // A null reply or a missing key map leaves every day at state 0.
         m_States = info != null && info.data != null && info.data.key != null ? info.data.key : new Dictionary<string, int>();
+        // Fresh day states arrived, so every day may be claimed again as its state allows.
+        m_PendingDays.Clear();
         foreach (UIItemSign item in Days)
         {
             int state = GetState(item.ID);
@@ -94,6 +102,8 @@
 
     public void OnRefreshLine()
     {
+        // The bonus buttons are redrawn from the manager's data, so every tier may be tapped again.
+        m_PendingTiers.Clear();
         SignSevenDayMgr signs = SignSevenDayMgr.Instance;
         for (int i = 0; i < BonusBtns.Length; i++)
         {
@@ -116,8 +126,9 @@
 
     private void OnClickDay(UIItemSign item)
     {
-        // Only state 1 goes on; missed days are claimed through their ReBtn instead.
-        if (GetState(item.ID) != 1)
+        // Only state 1 goes on; missed days are claimed through their ReBtn instead. A day whose
+        // claim is already on its way is skipped, since its state stays 1 until the next Init.
+        if (GetState(item.ID) != 1 || !m_PendingDays.Add(item.ID))
             return;
         currentDay = item.ID.ToString();
         SignSevenDayMgr.Instance.GetTaskReward();
@@ -126,13 +137,19 @@
     private void OnClickReSign(UIItemSign item)
     {
         // The state is not checked here; the ReBtn sits under Group3, which is shown only for
-        // state 100.
+        // state 100. Group3 stays shown until the next Init, so a second tap is skipped here.
+        if (!m_PendingDays.Add(item.ID))
+            return;
         currentDay = item.ID.ToString();
         SignSevenDayMgr.Instance.GetReSignReward(currentDay);
     }
 
     private void OnClickBonus(int tier)
     {
+        // The button stays shown until OnRefreshLine runs, so a second tap on a tier already
+        // being claimed is skipped.
+        if (!m_PendingTiers.Add(tier))
+            return;
         CurrentID = tier;
         // Tiers are 1-based, so tier 1 claims BonusId[0]. CurrentID stays set for a later double
         // claim.
@@ -185,6 +202,9 @@
         SignSevenDayMgr signs = SignSevenDayMgr.Instance;
         // The tier comes from the static CurrentID set by the last bonus tap on the sign-in
         // screen.
+        // The double claim is offered once per tip; it is hidden before the claim goes out, so a
+        // new Init from the manager still decides the button afterwards.
+        BtnDouble.gameObject.SetActive(false);
         signs.GetDoubleOnLineReward(signs.BonusId[UISignSeven.CurrentID - 1]);
     }
 }
